When a password reset request fails on the forgot-password panel because the server cannot be reached, the user is told nothing. The panel just stays open, and the only trace is a log entry. The panel should show that the request did not complete and keep the typed address so it can be submitted again.

Error text on this panel also never goes away once it appears. It should disappear when the user enters a different address, closes the panel, or gets a request through. A rejected address must still show its present message and empty the field.

The gap is in the two catch blocks of OnForgotPasswordClick. When NetworkingLogic.SendAndReceiveData throws an ArgumentNullException or a SocketException, the lines that swap the panels are skipped and the handler only calls Debug.Log. A player doesn't read the log, so to them the button looks dead. The comment above the call admits this: the user stays here with only a log entry.

The panel already has somewhere to say something. The rejected-address branch fills m_errorMessageText and activates its game object. I reuse that text for failed requests instead of asking for a new label, because a new public field would also have to be wired up in the scene. The two situations never apply to the same click, since the address check returns before anything is sent.

What must differ is the treatment of the address. A rejected address is cleared through ResetCredentials, which makes sense because it is wrong. After a failed request the address is fine and the connection is not, so clearing it would only make the user type it again. The catch blocks therefore show the message and leave m_email and the field alone, and another click on the button sends the same address.

Once failures are shown, the lifetime of the text matters more. In these handlers the text is switched on and nothing switches it off: OnCloseClick only swaps the panels, OnEmailChange only copies the field, and the success path only swaps the panels as well. A connection message still present when the panel is reopened would be misleading. So I hide it in three places: on close, after a request returns normally, and when the address changes.

The address change needs care. ResetCredentials assigns an empty string to the field, and OnEmailChange is probably wired to the field's change event, so that assignment may call straight back into it. If OnEmailChange hid the text unconditionally, a rejected address would show its message and lose it within the same click. Comparing the new value with the previous m_email avoids this, because ResetCredentials empties m_email before the field and the callback then sees no difference. That order now carries weight, so its comment should say so. The comparison also helps if the handler is called again with unchanged text, for instance when editing ends: the message stays.

Take user@example.com with the server unreachable and a SocketException thrown. Today the address passes the check, the exception is logged, the forgot-password panel stays up and m_errorMessageText is untouched. With the new lines the same log entry is written, the text reads "Could not complete the request. Check your connection and try again." and is active, and m_email is still user@example.com. If the next click succeeds, the text is hidden and the sign-in panel appears as before.

Now take nobody.example.com, which has no '@'. Today the requirements message is shown and the field is emptied, and the message then stays up while a corrected address is typed. With the new lines the first part is identical, with the same wording and the same clearing. When OnEmailChange next runs with nobody@example.com, the value differs from the empty m_email and the message goes away.

I say "complete" rather than "send" in the wording because the call, going by its name, both sends and receives. A SocketException could come from waiting for the reply after the request has already left, and claiming it was never sent might be false. Both caught exceptions get the same message, since the difference between them is of no use to a player and the log still records which one occurred. Other exception types keep propagating as they do now; widening the catch would be a separate decision.

Showing and hiding go into two small private methods, so the rejected-address branch and both catch blocks set the text and its visibility in the same way. The public handlers keep their names and signatures, which matters because the account and sign-in screen tests call OnEmailChange and OnForgotPasswordClick by name, and the scene probably binds to them too. The account tests expect this panel to end up inactive, and the success path still does that. Hiding the text on close and on success does assume m_errorMessageText is assigned, which the rejected-address branch already relies on.

A test should make the send throw a SocketException and check that the panel is still active, the failure message is visible and the field still holds the address. It should then change the address and expect the text to be hidden. A second should submit an address without '@' and check that the requirements message survives the clearing of the field, with the field's change event connected to OnEmailChange. A third should close the panel with an error showing and confirm that the text is inactive afterwards.

@@ -2,7 +2,10 @@
  * Drives the forgot-password panel. It copies the email field into m_email, lets Tab move focus
  * and Return submit, and on submit checks the address and sends a "forgot_password" request
  * through NetworkingLogic.SendAndReceiveData. A request that goes through hides this panel and
- * shows the sign-in panel. A failed check shows the error text and clears the field instead.
+ * shows the sign-in panel. A failed check shows the error text and clears the field instead. A
+ * request that does not complete shows the error text too, but keeps the address so that it can be
+ * submitted again. The error text goes away when the address changes, the panel is closed or a
+ * request goes through.
  * m_tabClick is shared by Update and OnInputFieldClick, so a mouse click sets where the next Tab
  * press continues from.
  */
@@ -16,6 +19,13 @@
 
 public class ForgotPasswordLogic : MonoBehaviour, IUserLoginInterface
 {
+  /// <summary>
+  /// Shown when the request throws. It does not claim that nothing was sent, because the failure
+  /// can also come while waiting for the reply.
+  /// </summary>
+  private const string RequestFailedMessage =
+    "Could not complete the request. Check your connection and try again.";
+
   private string m_email = "";
   public GameObject m_forgotPasswordPanel, m_signInPanel;
   public Button m_forgotPasswordButton;
@@ -71,13 +81,23 @@
 
   public void OnCloseClick()
   {
+    // An old error should not greet the user when the panel is opened again
+    HideErrorMessage();
     m_forgotPasswordPanel.SetActive(false);
     m_signInPanel.SetActive(true);
   }
 
   public void OnEmailChange()
   {
+    var previousEmail = m_email;
     m_email = m_emailInputField.GetComponent<TMP_InputField>().text;
+
+    // The error was about the previous address, so a different one dismisses it. An unchanged
+    // value keeps it, which covers the field being cleared by ResetCredentials.
+    if (m_email != previousEmail)
+    {
+      HideErrorMessage();
+    }
   }
 
   public void ToggleEmailHelpText()
@@ -90,8 +110,20 @@
   {
     m_email = "";
     // Both the cached value and the visible field are cleared, so the check in
-    // OnForgotPasswordClick sees the same empty address the user sees.
+    // OnForgotPasswordClick sees the same empty address the user sees. The cached value goes first:
+    // if clearing the field calls OnEmailChange, it finds no difference and leaves the error shown.
     m_emailInputField.GetComponent<TMP_InputField>().text = "";
+  }
+
+  private void ShowErrorMessage(string message)
+  {
+    m_errorMessageText.text = message;
+    m_errorMessageText.gameObject.SetActive(true);
+  }
+
+  private void HideErrorMessage()
+  {
+    m_errorMessageText.gameObject.SetActive(false);
   }
 
   public void OnForgotPasswordClick()
@@ -100,8 +132,7 @@
     if (!m_email.Contains("@") || m_email.Length >= 254)
     {
       // A 254-character address fails the length test, as does any address without '@'.
-      m_errorMessageText.text = "Email must contain \'@\' and be less than 254 characters.";
-      m_errorMessageText.gameObject.SetActive(true);
+      ShowErrorMessage("Email must contain \'@\' and be less than 254 characters.");
       ResetCredentials();
       return;
     }
@@ -114,18 +145,21 @@
       forgotPasswordDictionary.Add("email", m_email);
 
       // If this call throws one of the two caught exceptions, the panel switch below is skipped
-      // and the user stays here with only a log entry.
+      // and the user stays here with an error text. The address is kept for another try.
       NetworkingLogic.SendAndReceiveData(forgotPasswordDictionary);
+      HideErrorMessage();
       m_forgotPasswordPanel.SetActive(false);
       m_signInPanel.SetActive(true);
     }
     catch (ArgumentNullException e)
     {
       Debug.Log("ArgumentNullException: " + e);
+      ShowErrorMessage(RequestFailedMessage);
     }
     catch (SocketException e)
     {
       Debug.Log("SocketException: " + e);
+      ShowErrorMessage(RequestFailedMessage);
     }
   }
 }
